Table names that are shortened for trigger scripts lose their brackets even when the server needs them. A table called Order or User, or one whose name starts with a digit such as 2014Orders, comes out bare, and a script using it then fails to parse. Schema names have the same problem. Reserved words, in any letter case, and names with a leading digit should keep their brackets, in scripts and in messages that show the name. Every other name should look exactly as it does today, including the omission of dbo.

The file's header promises the shortest form of a table name, with brackets dropped where they are not needed. The decision rests on CheckNeedParenthesis, which walks the characters of a name and returns true only when one of them is neither a letter or digit nor an underscore. If the loop finds nothing, it returns false and the name goes out bare.

That test covers only part of what makes a regular identifier in T-SQL. It asks whether each character is allowed somewhere in a name, but not whether the first character may stand first, and not whether the whole word already means something to the server. A regular identifier may not begin with a digit, and it may not be a reserved keyword. Both kinds of name are legal only when delimited, so the brackets are needed in exactly the cases where the present check says they are not.

Take ("dbo", "Order"). All five characters are letters, so the present loop runs to the end and returns false, and the result is Order. In a script, a FROM or ON clause followed by Order reads as the start of an ORDER BY, and the statement does not parse. With the new check the loop still finds nothing, but the upper-cased name ORDER is found among the reserved words, the method returns true, and the result is [Order].

The second example is ("dbo", "2014Orders"). Every character passes IsLetterOrDigit, so today the name stays bare, and the server reads a number followed by a word instead of one identifier. The new test on the first character returns true before the loop starts, which gives [2014Orders]. A digit later in the name is harmless, so Orders2014 still comes out without brackets, as it does now.

The simplest cure would be to bracket everything. That would be safe for the server, but it throws away the readable form that the header describes and changes the text for every ordinary table. I would rather keep the short form and make the check right. Putting the fix inside CheckNeedParenthesis also means the schema part benefits: a schema called user becomes [user] in front of the dot. The dbo rule is separate from this check and I leave it alone.

For the reserved words I want a plain table in the class, since nothing in these lines offers a keyword lookup. I take the T-SQL reserved keywords only, not the ODBC or future lists, because words on those lists work as bare identifiers today and bracketing them would change names that are fine. Words such as Name, Status or Date are not reserved either and must stay bare. The one two-word entry in the server's list, WITHIN GROUP, can be left out: a name with a space in it is already bracketed by the character test.

Keywords are matched without regard to case, so the comparison has to be as well. I store the words in upper case and look up name.ToUpperInvariant(), which avoids a culture-dependent result: under a Turkish culture, ToUpper would turn the i of index into a dotted capital and miss the word. A linear Array.IndexOf over fewer than two hundred short strings is cheap enough for formatting a name, and an array needs no new import and no sorting rule that a later addition could break.

There are a few edges to preserve. An empty name has no first character, so the digit test checks the length first; such a name still returns false, because no reserved word is empty. A null name fails on the first use of the argument, as it does at present. Unicode letters keep passing the loop. The cache is keyed by the bracketed full name, not by the shortened one, so its keys do not change, and since it lives only in a static field in memory no stale short form can outlast the process.

Callers will see the difference in text. TablesCollection passes a table's owner and name through ParseTableName both for its loading event and for the message that a table was created, so that message will read Table '[Order]' created for such a table. That is the wanted form, and the signature stays as it is. What I still have to check is whether any code compares a shortened name with text typed by hand or saved earlier; for a reserved word the two could now differ, though that is probably rare.

The tests should pin down both directions. Order, order and ORDER come back bracketed in their original case, 2014Orders comes back bracketed, and a schema named user is bracketed before a plain table name. Orders, Orders2014, Order_Items and OrderUser stay bare, which guards against matching only part of a word. Schema qualification has to be off for these cases. The comments that describe when brackets appear need to say the new rule too, otherwise they would contradict the method they name.

@@ -2,7 +2,8 @@
  * Finds the connected server's SQL version and formats table names the way trigger scripts show
  * them. GetServerCompatibility opens its own connection, reads the product version and maps its
  * major number to SqlVersion. The two ParseTableName overloads turn "[schema].[name]" into the
- * shortest form, dropping dbo and brackets where they are not needed. Results go into a small
+ * shortest form a script can use, dropping dbo and brackets where they are not needed. Reserved
+ * words and names that start with a digit keep their brackets. Results go into a small
  * static cache shared by all callers unless schema qualification is on.
  */
 using System;
@@ -24,6 +25,37 @@
         /// entries.
         /// </summary>
         private static SortedList<string, string> tables = new SortedList<string, string>();
+
+        /// <summary>
+        /// Reserved T-SQL keywords in upper case; they are valid as identifiers only in brackets.
+        /// </summary>
+        private static readonly string[] reservedWords = new string[]
+        {
+            "ADD", "ALL", "ALTER", "AND", "ANY", "AS", "ASC", "AUTHORIZATION", "BACKUP", "BEGIN",
+            "BETWEEN", "BREAK", "BROWSE", "BULK", "BY", "CASCADE", "CASE", "CHECK", "CHECKPOINT",
+            "CLOSE", "CLUSTERED", "COALESCE", "COLLATE", "COLUMN", "COMMIT", "COMPUTE", "CONSTRAINT",
+            "CONTAINS", "CONTAINSTABLE", "CONTINUE", "CONVERT", "CREATE", "CROSS", "CURRENT",
+            "CURRENT_DATE", "CURRENT_TIME", "CURRENT_TIMESTAMP", "CURRENT_USER", "CURSOR", "DATABASE",
+            "DBCC", "DEALLOCATE", "DECLARE", "DEFAULT", "DELETE", "DENY", "DESC", "DISK", "DISTINCT",
+            "DISTRIBUTED", "DOUBLE", "DROP", "DUMP", "ELSE", "END", "ERRLVL", "ESCAPE", "EXCEPT",
+            "EXEC", "EXECUTE", "EXISTS", "EXIT", "EXTERNAL", "FETCH", "FILE", "FILLFACTOR", "FOR",
+            "FOREIGN", "FREETEXT", "FREETEXTTABLE", "FROM", "FULL", "FUNCTION", "GOTO", "GRANT",
+            "GROUP", "HAVING", "HOLDLOCK", "IDENTITY", "IDENTITY_INSERT", "IDENTITYCOL", "IF", "IN",
+            "INDEX", "INNER", "INSERT", "INTERSECT", "INTO", "IS", "JOIN", "KEY", "KILL", "LEFT",
+            "LIKE", "LINENO", "LOAD", "MERGE", "NATIONAL", "NOCHECK", "NONCLUSTERED", "NOT", "NULL",
+            "NULLIF", "OF", "OFF", "OFFSETS", "ON", "OPEN", "OPENDATASOURCE", "OPENQUERY",
+            "OPENROWSET", "OPENXML", "OPTION", "OR", "ORDER", "OUTER", "OVER", "PERCENT", "PIVOT",
+            "PLAN", "PRECISION", "PRIMARY", "PRINT", "PROC", "PROCEDURE", "PUBLIC", "RAISERROR",
+            "READ", "READTEXT", "RECONFIGURE", "REFERENCES", "REPLICATION", "RESTORE", "RESTRICT",
+            "RETURN", "REVERT", "REVOKE", "RIGHT", "ROLLBACK", "ROWCOUNT", "ROWGUIDCOL", "RULE",
+            "SAVE", "SCHEMA", "SECURITYAUDIT", "SELECT", "SEMANTICKEYPHRASETABLE",
+            "SEMANTICSIMILARITYDETAILSTABLE", "SEMANTICSIMILARITYTABLE", "SESSION_USER", "SET",
+            "SETUSER", "SHUTDOWN", "SOME", "STATISTICS", "SYSTEM_USER", "TABLE", "TABLESAMPLE",
+            "TEXTSIZE", "THEN", "TO", "TOP", "TRAN", "TRANSACTION", "TRIGGER", "TRUNCATE",
+            "TRY_CONVERT", "TSEQUAL", "UNION", "UNIQUE", "UNPIVOT", "UPDATE", "UPDATETEXT", "USE",
+            "USER", "VALUES", "VARYING", "VIEW", "WAITFOR", "WHEN", "WHERE", "WHILE", "WITH",
+            "WRITETEXT"
+        };
 
         #region Public methods
 
@@ -135,7 +167,7 @@
         /// </summary>
         /// <param name="schema"></param>
         /// <param name="name"></param>
-        /// <returns></returns>
+        /// <returns>The shortest form a script can use, such as Orders or [Order]</returns>
         public static string ParseTableName(string schema, string name)
         {
             // The cache key is rebuilt in bracketed form, so both overloads share entries.
@@ -148,8 +180,9 @@
             }
 
             // The dbo schema is omitted. Other schemas and the name are bracketed only when
-            // CheckNeedParenthesis finds a character other than a letter, digit or underscore.
-            // Example: ("dbo", "Orders") gives "Orders".
+            // CheckNeedParenthesis finds a character other than a letter, digit or underscore, a
+            // leading digit or a reserved word.
+            // Example: ("dbo", "Orders") gives "Orders" and ("dbo", "Order") gives "[Order]".
             bool isDboSchema = schema == "dbo";
             bool needSchemaPretesisis = false;
             if (!isDboSchema)
@@ -184,13 +217,19 @@
 
         private static bool CheckNeedParenthesis(string name)
         {
+            // A name may start with a digit only inside brackets; an empty name needs none.
+            if (name.Length > 0 && char.IsDigit(name[0]))
+                return true;
+
             foreach (char chr in name.ToCharArray())
             {
-                // char.IsLetterOrDigit accepts Unicode letters; an empty name needs no brackets.
+                // char.IsLetterOrDigit accepts Unicode letters.
                 if (!char.IsLetterOrDigit(chr) && chr != '_')
                     return true;
             }
-            return false;
+
+            // Keywords are not case-sensitive, so "Order" has to match ORDER.
+            return Array.IndexOf(reservedWords, name.ToUpperInvariant()) >= 0;
         }
 
         #endregion Private methods
